Activating the password expiration alert feature on a web application where its timer job already exists puts the job back on the Sunday 12:00 weekly schedule, whatever schedule an administrator had given it. A re-activation should leave the administrator's timing in force. A web application that has no such job should still get the Sunday 12:00 default, there should still be just one job afterwards, and deactivation should still remove it. Otherwise alerts silently move back to a time nobody chose.

Activation does two things inside the elevated delegate. It walks webApp.JobDefinitions and deletes every job whose lower-cased name equals the lower-cased PasswordExpirationAlertJob.JOB_DisplayName, then it builds a new job, gives it SPSchedule.FromString("weekly at sun 12:00:00") and calls Update. The deletion exists so that activating again does not leave several copies. Its side effect is that the old job's Schedule goes away with the job, and nothing reads it first. The fixed string then wins every time.

The timing of a timer job is something a farm administrator can reasonably change after deployment, so the job itself is the natural place to look for the current choice. The cure is to read Schedule from a matching job before deleting it, and to hand that value to the replacement. Only when no matching job supplies a schedule should the fixed weekly string apply.

Another way would be to leave an existing job alone and create one only when none is found. That keeps the schedule too, but it gives up what the present code deliberately does: activation always ends with a freshly built job, and surplus copies are cleared. I would rather keep delete-and-recreate and carry over the one value that belongs to the administrator. Saving the schedule on the web application would also survive a deactivation, but that adds stored state to maintain, and deactivating is a clear request to remove the job. So deactivating and then activating still gives the default.

The same deletion loop stands in both FeatureActivated and FeatureDeactivating. If only the activation copy learned to read the schedule, the two would drift apart while still having to agree on which jobs match. I will move the loop into one private method that deletes the matches and returns the schedule it found, or null. Activation uses the result and deactivation ignores it. The name comparison stays exactly as it is, so the same jobs are matched as today. The default string becomes a private constant with the same value, and the opening comment has to stop calling the job weekly, since a carried-over schedule may be anything.

Take a web application whose job an administrator has set to "daily at 03:00:00". Under the present lines, activating again deletes that job and the new one runs "weekly at sun 12:00:00". Under the new lines the method returns the daily schedule and the new job keeps it. Now take a web application with no matching job: the loop deletes nothing in either case, the method returns null, and the job gets "weekly at sun 12:00:00" just as it does now.

Two edge cases need a decision. If several copies exist with different schedules, the first non-null schedule met in the collection is kept; nothing in the code says which copy is the authoritative one, so I see no better rule. If a matching job has no schedule at all, the search goes on to the next match and finally falls back to the default, so the new job never ends up without one. Reading has to come before Delete, because I do not want to depend on what a deleted job object still holds. Only the timing is carried over; any other setting on the old job is still lost, as it is today.

A test probably needs a real web application, since the receiver works directly on JobDefinitions. It should pin down four things: a first activation gives the weekly default, a re-activation after a changed schedule keeps the change, two matching copies collapse into one job, and deactivation leaves none. A deactivation followed by an activation should also be checked to give the default again, so that this limit stays intentional.

@@ -1,7 +1,8 @@
 /*
- * Keeps a single weekly password-expiration alert timer job on a SharePoint web application.
+ * Keeps a single password-expiration alert timer job on a SharePoint web application.
  * Activation deletes every job whose name matches the job's display name, ignoring case, and then
- * creates and schedules a new one. Deactivation deletes the matching jobs and does not recreate
+ * creates a new one. The new job takes over the schedule of a deleted job, or gets the weekly
+ * default if there was none. Deactivation deletes the matching jobs and does not recreate
  * them. Both steps run through SecurityUtility.RunWithElevatedPrivileges, and the feature's parent
  * is cast to the web application.
  */
@@ -17,6 +18,9 @@
     [Guid("7655241f-ff9e-4275-8188-f39ee015dd8c")]
     public class PasswordExpirationAlertEventReceiver : SPFeatureReceiver
     {
+        // Once a week, on Sunday at 12:00. Used when there is no earlier job to take a schedule from.
+        private const string DefaultSchedule = "weekly at sun 12:00:00";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPWebApplication webApp = properties.Feature.Parent as SPWebApplication;
@@ -24,19 +28,13 @@
             // leave several copies of the job.
             SecurityUtility.RunWithElevatedPrivileges(delegate
                 {
-                    foreach (SPJobDefinition job in webApp.JobDefinitions)
-                    {
-                        if (job.Name.ToLower() == PasswordExpirationAlertJob.JOB_DisplayName.ToLower())
-                        {
-                            job.Delete();
-                        }
-                    }
+                    SPSchedule existingSchedule = DeleteAlertJobs(webApp);
 
                     //add our job
                     var passwordExpirationJob = new PasswordExpirationAlertJob(PasswordExpirationAlertJob.JOB_DisplayName, webApp);
-                    // The job runs once a week, on Sunday at 12:00, and Update persists the new
-                    // job with this schedule.
-                    passwordExpirationJob.Schedule = SPSchedule.FromString("weekly at sun 12:00:00");
+                    // A schedule that an administrator has set on the earlier job stays in force.
+                    // Update persists the new job with this schedule.
+                    passwordExpirationJob.Schedule = existingSchedule ?? SPSchedule.FromString(DefaultSchedule);
                     passwordExpirationJob.Update();
                 });
         }
@@ -47,14 +45,30 @@
 
             SecurityUtility.RunWithElevatedPrivileges(delegate
                 {
-                    foreach (SPJobDefinition job in webApp.JobDefinitions)
+                    DeleteAlertJobs(webApp);
+                });
+        }
+
+        // Deletes every alert job on the web application. Returns the first schedule found on the
+        // deleted jobs, or null if there was no such job or none of them had a schedule.
+        private static SPSchedule DeleteAlertJobs(SPWebApplication webApp)
+        {
+            SPSchedule schedule = null;
+
+            foreach (SPJobDefinition job in webApp.JobDefinitions)
+            {
+                if (job.Name.ToLower() == PasswordExpirationAlertJob.JOB_DisplayName.ToLower())
+                {
+                    // The schedule has to be read before the job is gone.
+                    if (schedule == null)
                     {
-                        if (job.Name.ToLower() == PasswordExpirationAlertJob.JOB_DisplayName.ToLower())
-                        {
-                            job.Delete();
-                        }
+                        schedule = job.Schedule;
                     }
-                });
+                    job.Delete();
+                }
+            }
+
+            return schedule;
         }
     }
 }
